An order editing response is refreshed in place: code outside the assembly can keep hold of the object, but its values change with no sign that anything happened. A holder has to copy the old values and compare them itself to learn whether the rejection reason or the edited order has moved.

Let holders be told when a refresh really changes a response, and which parts changed, with the edited order counted as one part. They should be told once per refresh, after the new values are in place, and not at all when nothing differs. Equality results and existing refresh behaviour must stay as they are.

Update is the only refresh path I am concerned with here. It assigns RequestId, MarketId, MarketName and RejectionReason from the incoming response and then hands the nested order to EditedOrder.Update, which keeps the same child instance. Nothing is returned and nothing is signalled. Since the method is internal and the setters are private, a holder in another assembly sees a long-lived object whose values shift underneath it.

The need is real because object identity is no help. After a refresh the response is the same reference, and so is its EditedOrder, so comparing references says nothing changed. The only workaround is to take a copy beforehand and compare it later, which means polling. The Lightstreamer item collection cache is typed on this class, so in-place refreshes probably happen on streamed data, where polling fits badly.

I want the response itself to announce the change through a public event, with arguments that carry a flags value naming the changed parts. An event suits a push-style refresh, and it leaves the signature of Update alone. Returning the changes from Update would be smaller, but only internal callers could read them, and altering the return type would break any override of this virtual method.

I also considered a public property holding the most recent changes. That would add readable state to a data object, could show up wherever its properties are serialized, and would be overwritten by the next refresh before a slow reader looked at it. An event argument belongs to one refresh and is never rewritten. Raising the usual property-changed notification per field is the other candidate, but it would fire several times per refresh and expose half-refreshed states in between.

Ordering matters most for the nested order. Because the child is updated in place, comparing it after EditedOrder.Update would find it equal to the incoming one and the change would be lost. So the comparison has to run before any assignment, using the same static Equals call on the two orders that the full equality already uses. The announcement comes last, once the scalars and the child are all refreshed, so a subscriber reading the response sees the new values.

Detecting scalar changes needs the same four comparisons that EqualsExcludingChildren and Equals each spell out today. Writing them a third time would invite drift: a field added later might count for equality but not for notification. I therefore put them in one private helper that returns flags, and both equality methods ask whether it returns none. The shallow form still ignores EditedOrder, and the full form still adds the child comparison after the scalars, so their results do not move.

Take a response with MarketId 7 and MarketName "Day Ahead", refreshed by one that matches it except for MarketName "Intraday". Under the present lines the name is replaced and no one is told. Under the new lines the name is replaced in the same way, and then subscribers receive Changes equal to MarketName, whose value is 4. EqualsExcludingChildren between those two responses before the refresh is false today and stays false.

As a second case, let MarketId go from 7 to 9 while the incoming order also differs from the current one. The flags combine to MarketId and EditedOrder, 2 and 16, so 18, delivered in a single call. If the incoming response equals the current one in every part, the assignments and the child update still run, the flags stay at None, and nothing is raised. That keeps a repeated identical message from waking subscribers.

A missing EditedOrder on the refreshed object keeps its present result. Update throws NullReferenceException at the child call today, after the scalars are assigned, and it still will, since the earlier comparison accepts null. The event is not raised in that case, and I say so in the method's comment. Responses without an order do exist, as the view model builds one with null when it has none, but deciding what a refresh should do with them is a separate question.

Subscribers run synchronously on whichever thread calls Update, and an exception from one of them travels back to that caller. I accept both, as this is how ordinary .NET events behave, and the comment on the event states the thread so that UI code knows to marshal. I copy the delegate to a local before the null test, so that unsubscribing on another thread cannot turn the call into a null invocation.

Update is virtual, so a subclass that overrides it and calls the base first would have subscribers notified before its own extra fields are refreshed. It still has to be checked whether such a subclass exists; probably none does. The flags describe only the parts this class owns, which keeps the announcement truthful for them either way. The event takes no part in equality, so two responses with different subscribers can still be equal.

Tests should pin down one notification per refresh with exactly the expected flags, for each scalar alone, for the order alone, and for a combination. They should check that an identical refresh raises nothing, that the new values are readable inside the handler, and that the child instance is the same before and after. A case where only the order differs is the important one, because comparing too late would make exactly that case fail. Both equality forms deserve a check for a difference in each field, since their comparisons now come from one place.

@@ -3,12 +3,40 @@
  * and the edited order nested inside. It is created empty, copied from IOrderEditingResponseDto or
  * built from explicit values, and internal code refreshes it with Update. Equality has a shallow
  * form that skips EditedOrder and a full form, matched by GetHashCode, that includes it.
+ * A refresh that changes something raises Updated, which names the changed parts.
  */
 using System;
 using Swan.Public.Api.Trading.Model.v001.Interfaces.Booking;
 
 namespace Swan.Public.Api.Trading.Model.v001.Booking
 {
+    /// <summary>
+    /// Names the parts of an OrderEditingResponseDto that a refresh has changed.
+    /// </summary>
+    [Flags]
+    public enum OrderEditingResponseChanges
+    {
+        None = 0,
+        RequestId = 1,
+        MarketId = 2,
+        MarketName = 4,
+        RejectionReason = 8,
+        EditedOrder = 16
+    }
+
+    /// <summary>
+    /// Tells subscribers of OrderEditingResponseDto.Updated which parts have changed.
+    /// </summary>
+    public class OrderEditingResponseUpdatedEventArgs : EventArgs
+    {
+        public OrderEditingResponseChanges Changes { get; private set; }
+
+        internal OrderEditingResponseUpdatedEventArgs(OrderEditingResponseChanges changes)
+        {
+            Changes = changes;
+        }
+    }
+
     public class OrderEditingResponseDto : IOrderEditingResponseDto, IEquatable<OrderEditingResponseDto>
     {
         public Guid RequestId { get; private set; }
@@ -16,6 +44,12 @@
         public string MarketName { get; private set; }
         public OrderRejectionReason RejectionReason { get; private set; }
         public EditedOrderDto EditedOrder { get; private set; }
+
+        /// <summary>
+        /// Raised once per refresh that changes at least one part, after all new values are in
+        /// place. Handlers run on the thread that performs the refresh.
+        /// </summary>
+        public event EventHandler<OrderEditingResponseUpdatedEventArgs> Updated;
 
         /// <summary>
         /// EditedOrder starts as a new empty object so that Update has a child to update into.
@@ -50,15 +84,35 @@
         /// <summary>
         /// Copies the scalars but hands the nested order to EditedOrder.Update, which keeps the
         /// same child instance. If EditedOrder is null here, the call throws
-        /// NullReferenceException.
+        /// NullReferenceException and Updated is not raised.
         /// </summary>
         internal virtual void Update(OrderEditingResponseDto update)
         {
+            // Compare before copying: EditedOrder.Update changes the child instance in place.
+            var changes = GetScalarChanges(update);
+            if (!Equals(EditedOrder, update.EditedOrder)) changes |= OrderEditingResponseChanges.EditedOrder;
+
             RequestId = update.RequestId;
             MarketId = update.MarketId;
             MarketName = update.MarketName;
             RejectionReason = update.RejectionReason;
             EditedOrder.Update(update.EditedOrder);
+
+            var handler = Updated;
+            if (changes != OrderEditingResponseChanges.None && handler != null)
+            {
+                handler(this, new OrderEditingResponseUpdatedEventArgs(changes));
+            }
+        }
+
+        private OrderEditingResponseChanges GetScalarChanges(OrderEditingResponseDto other)
+        {
+            var changes = OrderEditingResponseChanges.None;
+            if (RequestId != other.RequestId) changes |= OrderEditingResponseChanges.RequestId;
+            if (MarketId != other.MarketId) changes |= OrderEditingResponseChanges.MarketId;
+            if (!string.Equals(MarketName, other.MarketName)) changes |= OrderEditingResponseChanges.MarketName;
+            if (RejectionReason != other.RejectionReason) changes |= OrderEditingResponseChanges.RejectionReason;
+            return changes;
         }
 
         public bool EqualsExcludingChildren(OrderEditingResponseDto other)
@@ -66,20 +120,14 @@
             if (ReferenceEquals(null, other)) return false;
             if (ReferenceEquals(this, other)) return true;
             // Returns true for two responses that differ only in their edited order.
-            return RequestId == other.RequestId
-                && MarketId == other.MarketId
-                && string.Equals(MarketName, other.MarketName)
-                && RejectionReason == other.RejectionReason;
+            return GetScalarChanges(other) == OrderEditingResponseChanges.None;
         }
 
         public bool Equals(OrderEditingResponseDto other)
         {
             if (ReferenceEquals(null, other)) return false;
             if (ReferenceEquals(this, other)) return true;
-            return RequestId == other.RequestId
-                && MarketId == other.MarketId
-                && string.Equals(MarketName, other.MarketName)
-                && RejectionReason == other.RejectionReason
+            return GetScalarChanges(other) == OrderEditingResponseChanges.None
                 && Equals(EditedOrder, other.EditedOrder);
         }
 
